The "loves me, loves me not" game never ends. Once every leaf of the flower has been plucked, the title keeps flipping whenever some other remaining part is hidden. There is no way to get the flower back without restarting the app. Each move also builds a fresh random generator, so moves that come close together can all get the same draw.

A round should end when the last leaf goes. At that point the title should stand as the verdict and further moves should change nothing. The player should be told they can tap the title to get a complete flower back, with a new random starting title.

The page tracks a single press. Canvas_MouseLeftButtonDown stores the sender in objButtonDown, the release clears it, and Canvas_MouseMove acts only while the pointer moves over that same element. On each such move it asks `new Random().Next(100)` for a value. At 25 or above it collapses the element and calls NewLoveText, which toggles `love` and writes "Love me!" or "Love me not!" into PageTitle. Otherwise it replays TextFlash. The constructor seeds the starting value with another `new Random()` and calls NewLoveText once.

Two things are missing. Nothing in the class knows when the game is over. Once the last leaf is gone, hiding any other canvas that carries the handlers still flips the title, so the final answer is not final. Nothing ever sets Visibility back to Visible either, so a plucked flower stays plucked for the life of the page. The only way to play again is to leave and relaunch.

Here is an example under the present code. Say the player has plucked all eight leaves and the title reads "Love me!". If the stem or centre canvas is wired the same way, one more successful move collapses it and the title becomes "Love me not!". The verdict changes after the flower has lost its last petal. After that the page is a blank area and a title that never moves again.

The random draws have their own weakness. A `Random` built with no argument is seeded from the clock. Mouse-move events arrive many times within one tick, so successive instances probably repeat the same value. A run of moves then either all pluck or all flash, instead of landing near three in four. The new-round feature needs a random start as well. I keep one `readonly Random random` for the page and draw from it in the constructor path, in the move handler and in every new round. That covers both needs and fixes the correlation along the way.

For the end of a round I define the leaves explicitly. The page already holds LeafN, LeafNE, LeafE, LeafSE, LeafS, LeafSW, LeafW and LeafNW as fields filled by InitializeComponent. After that call the constructor collects them into a `petals` array. The round ends when none of them is still showing. Ending on "no visible canvas left" would be wrong, because the stem and centre are not petals. Ending on a fixed count of hides would be wrong too, because hiding a non-leaf canvas would count toward it.

The hard part is deciding when a leaf counts as gone. The handlers might sit on the leaf canvas itself, on the inner Group_20-style canvas below it, or on the outer Flower or Ebene_1 above it. That wiring lives in the markup, and I do not want the rule to depend on which one it is. IsPetalPlucked therefore walks upward from the petal through `Parent` and treats it as gone if it or any ancestor is collapsed. That covers the petal and the whole flower. It also walks upward from every hidden part and treats the petal as gone if one of those parts lies inside it. That covers the inner group canvas. A consequence is that a leaf counts as plucked as soon as any piece inside it has been plucked. That fits the game: you pull a petal, not half a petal.

InitializeComponent leaves a field null when a name is missing from the markup. AllPetalsHidden skips null petals and returns true only if at least one petal was found and all found petals are gone. A page with no leaf canvases at all therefore never ends a round, and hiding keeps working as it does today. Without that count, an empty set would read as "all hidden" and the very first pluck would end the game.

To restore the flower, the page has to remember what it hid. I keep a `List<FrameworkElement> hiddenParts` and add the element right where it is collapsed. StartNewRound sets each one back to Visible and clears the list. This touches only the elements the game itself collapsed. Any canvas the markup starts out collapsed stays that way, which a blanket walk of the tree would not guarantee. A collapsed element gets no further input, so it cannot be added twice. That needs System.Collections.Generic, so the using list grows by one line.

StartNewRound also clears objButtonDown, resets `roundOver`, restores the application title and then does what the constructor did before: pick a random parity and call NewLoveText. The comment explaining that the parity is flipped by the following call moves with that code and stays true. The constructor now only collects the petals, remembers the original ApplicationTitle text, subscribes to the title tap and starts the first round. From the outside it still shows one of the two titles at random, as before. Nothing about the public shape changes: the type, its constructor and InitializeComponent stay as they are, so the host that casts RootFrame.Content to MainPage and the test that navigates to the page behave the same.

EndRound sets `roundOver` and drops any pending press. It leaves PageTitle alone, so the title written by the final NewLoveText call is the verdict. It replaces the small ApplicationTitle text with a hint to tap the title, and replays TextFlash once as an accent. Canvas_MouseMove returns at once while `roundOver` is set, so nothing else can be collapsed and the title cannot flip again. The check for ending comes right after NewLoveText in the collapse branch, because only a collapse can finish the round.

For restarting I attach a MouseLeftButtonUp handler to PageTitle in code. It uses the same event-args type the canvas handlers already use. The handler restarts only when the round is over. A stray tap on the title mid-game therefore does not throw away a half-plucked flower. I considered the hardware back key, but overriding it fights the platform's navigation expectations. The title is also where the verdict appears, so tapping it is the natural next step. The title sits in TitlePanel, outside the flower, so its release does not interfere with the canvas handlers.

Here is the same example under the new code. The eighth leaf collapses, NewLoveText writes "Love me!", AllPetalsHidden returns true and EndRound runs. The application title now reads the hint. Moving over the stem does nothing, and the title stays "Love me!". Tapping it makes all eight leaves visible again, restores the original application title, and shows either title depending on a fresh draw. In the middle of a round, with say three leaves gone, tapping the title changes nothing.

A test should check that the title no longer changes after the last leaf is collapsed through the move handler. It should also check that a title tap before that point leaves every hidden part hidden, and that a tap after it makes every part visible again and empties the round state. A further case should hide only an inner group canvas of each leaf, and another only the outer Flower canvas, and check that the round still ends in both. The comment at the top of the class grows to describe rounds, and the comment on the 25-out-of-100 split stays accurate because the bound and branches are unchanged.

@@ -2,9 +2,12 @@
  * Shows a flower built from nested canvases and paths and plays "loves me, loves me not" with its
  * parts. A press records which canvas was touched, a release clears it, and moving over that same
  * canvas may hide it and flip the title. The shared love flag decides which of the two titles is
- * shown.
+ * shown. Once the eight leaf canvases are all gone the round is over: the last title stands as
+ * the verdict, further moves are ignored, and a tap on the title shows every hidden part again
+ * and starts a new round with a fresh random start.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,15 @@
     private bool _contentLoaded;
     private bool love;
     private object objButtonDown;
+    // One generator for the whole page. Instances created in quick succession can share a
+    // clock-based seed, which would make consecutive moves draw the same number.
+    private readonly Random random = new Random();
+    // Every part collapsed during the current round, so a new round can show exactly these again.
+    private readonly List<FrameworkElement> hiddenParts = new List<FrameworkElement>();
+    // The leaf canvases whose disappearance ends a round. Filled after InitializeComponent.
+    private Canvas[] petals;
+    private bool roundOver;
+    private string applicationTitleText;
     internal Grid LayoutRoot, ContentPanel;
     internal StackPanel TitlePanel;
     internal TextBlock ApplicationTitle, PageTitle, Text;
@@ -30,10 +42,10 @@
     public MainPage()
     {
         InitializeComponent();
-        // A random parity picks the starting value, which the following NewLoveText call flips, so
-        // either title can appear first.
-        love = new Random().Next() % 2 == 0;
-        NewLoveText();
+        petals = new Canvas[] { LeafN, LeafNE, LeafE, LeafSE, LeafS, LeafSW, LeafW, LeafNW };
+        applicationTitleText = ApplicationTitle.Text;
+        PageTitle.MouseLeftButtonUp += PageTitle_MouseLeftButtonUp;
+        StartNewRound();
     }
 
     private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -49,14 +61,21 @@
 
     private void Canvas_MouseMove(object sender, MouseEventArgs e)
     {
+        // A finished round waits for a tap on the title; nothing more is hidden until then.
+        if (roundOver)
+            return;
         if (objButtonDown == sender)
         {
             // Next(100) gives 0 to 99, so values 25 to 99 (75 out of 100) collapse the element and
             // flip the title. The other 25 only replay the TextFlash storyboard.
-            if (25 <= new Random().Next(100))
+            if (25 <= random.Next(100))
             {
-                (sender as FrameworkElement).Visibility = Visibility.Collapsed;
+                FrameworkElement part = sender as FrameworkElement;
+                part.Visibility = Visibility.Collapsed;
+                hiddenParts.Add(part);
                 NewLoveText();
+                if (AllPetalsHidden())
+                    EndRound();
             }
             else
             {
@@ -73,6 +92,83 @@
             this.PageTitle.Text = "Love me!";
         else
             this.PageTitle.Text = "Love me not!";
+    }
+
+    /// <summary>
+    /// Shows every part hidden in the last round again, forgets any pending press and picks a
+    /// random starting title, so each round can open on either title.
+    /// </summary>
+    private void StartNewRound()
+    {
+        foreach (FrameworkElement part in hiddenParts)
+            part.Visibility = Visibility.Visible;
+        hiddenParts.Clear();
+        objButtonDown = null;
+        roundOver = false;
+        ApplicationTitle.Text = applicationTitleText;
+        // A random parity picks the starting value, which the following NewLoveText call flips, so
+        // either title can appear first.
+        love = random.Next() % 2 == 0;
+        NewLoveText();
+    }
+
+    /// <summary>
+    /// True once every leaf canvas the page has is plucked. A page without any leaf canvas never
+    /// ends a round, so hiding other parts keeps working as before.
+    /// </summary>
+    private bool AllPetalsHidden()
+    {
+        int found = 0;
+        foreach (Canvas petal in petals)
+        {
+            if (petal == null)
+                continue;
+            found++;
+            if (!IsPetalPlucked(petal))
+                return false;
+        }
+        return found > 0;
+    }
+
+    /// <summary>
+    /// A leaf is plucked when it or a canvas around it is collapsed, or when any part inside it
+    /// has been hidden during this round.
+    /// </summary>
+    private bool IsPetalPlucked(Canvas petal)
+    {
+        for (FrameworkElement element = petal; element != null; element = element.Parent as FrameworkElement)
+        {
+            if (element.Visibility == Visibility.Collapsed)
+                return true;
+        }
+        foreach (FrameworkElement part in hiddenParts)
+        {
+            for (FrameworkElement element = part; element != null; element = element.Parent as FrameworkElement)
+            {
+                if (element == petal)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the last title as the verdict, ignores further moves and tells the player how to
+    /// play again.
+    /// </summary>
+    private void EndRound()
+    {
+        roundOver = true;
+        objButtonDown = null;
+        ApplicationTitle.Text = "TAP THE TITLE FOR A NEW FLOWER";
+        TextFlash.Begin();
+    }
+
+    private void PageTitle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // Only a finished round can be restarted, so a stray tap mid-round loses no progress.
+        if (roundOver)
+            StartNewRound();
     }
 
     /// <summary>
